The scalable radio button ignores its inherited CheckAlign property: whatever it is set to, the glyph is painted on the left with the text after it. Forms that want the button at the right-hand end of its label cannot have it. The three right-hand values should put the glyph at the right edge and the text at the left, without the two overlapping. All other values should look as they do today.

OnPaint hands CheckArea straight to ControlPaint.DrawRadioButton and then starts the text at CheckArea.Right + LSize.Width. Nothing in that sequence consults CheckAlign, so the property can be set in the designer and has no effect on the picture. That is misleading, because it is a normal public setting of a RadioButton, and the control paints itself entirely here, so no one else will act on it.

I prefer honouring CheckAlign to inventing a new option, since designers already know it. I also want the side decided while painting, not while sizing. Changing CheckAlign does not change the size, so a position worked out only in OnResize could go stale; the property setter probably triggers a repaint, which is enough if painting reads the current value. CheckArea can therefore keep describing the left-hand position, and a mirrored rectangle can be derived from it and the client width when needed.

Take CheckArea with Left 3 and Width 16, LSize.Width 9 and a client width of 120. Today the glyph covers 3 to 19 and the text starts at 28, with MiddleLeft and MiddleRight alike. Afterwards MiddleLeft gives exactly those numbers, while MiddleRight puts the glyph at 120 - 19 = 101, ending at 117, and starts the text at 3. The distance to the outer edge is 3 on either side. The automatic width is the text plus three "M" widths and the margins, which does not depend on the side, so the sizing arithmetic can stay. Only its remark about a gap before the text needs rewording, as does the description that says the text is always to the right.

A control with a fixed, narrow width needs some care. On the left, long text simply runs off the control's edge, but with the glyph on the right it would run across the glyph. I limit the drawing region to the part left of the glyph before the text is drawn. At a client width of 60 the glyph sits at 41 and the text is cut there. At 15 the computed position is -4, so the region's width is held at zero and no text appears. The text is the last thing OnPaint draws, so narrowing the region at that point affects nothing else in the method.

The vertical part of CheckAlign stays out of scope: TopRight, MiddleRight and BottomRight all give the same vertically placed glyph, and the centre values keep the left layout. Several forms create this control through designer code, and they probably leave CheckAlign at its default; that should be checked, because one with a right-hand value would now change its look. A test should pin the glyph and text positions for MiddleLeft and MiddleRight, a switch of CheckAlign without a resize, and a narrow control whose long text stops at the glyph.

@@ -2,7 +2,7 @@
  * A radio button that sizes and paints itself from its font, the same way ScalableCheckBox does
  * but without underlines. When AutoSize is on, OnResize stores the measured height, width, text
  * offset and a square glyph rectangle. OnPaint then fills the background, draws a flat radio glyph
- * and writes the text to its right, using brushes that are rebuilt whenever BackColor or ForeColor
+ * and writes the text beside it, using brushes that are rebuilt whenever BackColor or ForeColor
  * has changed.
  */
 using System;
@@ -27,6 +27,33 @@
 
         #endregion Private Drawing Assets
 
+        #region Glyph Placement
+
+        /// <summary>
+        ///  true when CheckAlign asks for the glyph on the right of the text
+        /// </summary>
+        private bool GlyphOnRight
+        {
+            get
+            {
+                return this.CheckAlign == ContentAlignment.TopRight
+                    || this.CheckAlign == ContentAlignment.MiddleRight
+                    || this.CheckAlign == ContentAlignment.BottomRight;
+            }
+        }
+
+        /// <summary>
+        ///  the rectangle to paint the glyph in, CheckArea itself always holds the left position
+        /// </summary>
+        private Rectangle GetGlyphArea()
+        {
+            if (!GlyphOnRight) return CheckArea;
+            // Mirrored, so the glyph keeps the same distance from the right edge.
+            return new Rectangle(this.ClientSize.Width - CheckArea.Right, CheckArea.Top, CheckArea.Width, CheckArea.Height);
+        }
+
+        #endregion Glyph Placement
+
         #region Overrides
 
         protected override void OnResize(EventArgs e)
@@ -42,7 +69,7 @@
                 this.Height = H;
                 VerticalCenterOffsetText = (H - MSize.Height) / 2;
                 // The width is the text plus three "M" widths and the horizontal margins, which
-                // leaves room for the glyph and the gap before the text.
+                // leaves room for the glyph and the gap between it and the text.
                 this.Width = TextRenderer.MeasureText(this.Text + "MMM", this.Font).Width + this.Margin.Horizontal;
                 var VCO = (H - height) / 2;
                 // The glyph is a square as tall as the clamped height and centred vertically by
@@ -73,13 +100,21 @@
                 if (this.Checked) state |= ButtonState.Checked;
                 if (!this.Enabled) state |= ButtonState.Inactive;
                 // The Checked and Inactive flags set just above pick how the glyph is drawn.
-                ControlPaint.DrawRadioButton(g, CheckArea, state);
+                Rectangle glyphArea = GetGlyphArea();
+                ControlPaint.DrawRadioButton(g, glyphArea, state);
                 Brush brush2draw;
                 if (this.Enabled) brush2draw = FGBrush;
                 else brush2draw = SystemBrushes.GrayText;
+                int textLeft = CheckArea.Right + LSize.Width;
+                if (GlyphOnRight)
+                {
+                    // The text starts at the left edge and is cut off where the glyph begins.
+                    textLeft = CheckArea.Left;
+                    g.IntersectClip(new Rectangle(0, 0, Math.Max(0, glyphArea.Left), this.ClientSize.Height));
+                }
                 // When the control is disabled, the text is drawn in the system grey text brush
                 // instead of ForeColor.
-                g.DrawString(this.Text, this.Font, brush2draw, new Point(CheckArea.Right + LSize.Width, VerticalCenterOffsetText));
+                g.DrawString(this.Text, this.Font, brush2draw, new Point(textLeft, VerticalCenterOffsetText));
             }
             catch (Exception)
             {
